Converting incoming text to a right target keeps stray whitespace and letter case, so a token like " opm_si_panel " yields a target that does not match the listed one. Such tokens should resolve to the same target as the clean form, and other text should convert as before.

ToRightTarget hands its argument to From untouched. The static properties go through the same factory, but with clean upper-case OPM_SI_ tokens. From probably wraps the string exactly as given and equality probably compares that string ordinally, which still has to be checked in ValueOf. If so, a token that arrives padded or in lower case becomes a well-formed but foreign target. Nothing fails at the conversion; the mismatch only shows later, when targets are compared. Right has a settable Target of this type, so a wrong value can sit there unnoticed.

I want to normalise in ToRightTarget, because that is where outside text enters. The static properties already pass the canonical form and need nothing. Replacing the pass-through with a lookup against the listed targets would be stricter, but it would force a decision about unlisted tokens, which are accepted today and should stay accepted. So I trim and upper-case the text, and use the result only when it starts with OPM_SI_. Anything else reaches From exactly as it came in, including null, which keeps whatever outcome From gives it now.

With " opm_si_panel ", the present code calls From with the spaces and lower case intact; the new code calls From with "OPM_SI_PANEL". With "OPM_SI_PANEL" both make the same call. With " custom " both pass the padded text on, since the prefix is absent. One visible consequence is that an unlisted token such as "opm_si_foo" now carries "OPM_SI_FOO", so code that writes the value back out gets the upper-case form.

The upper-casing has to be invariant: under a Turkish culture the i in "opm_si_timer" would otherwise become a dotted capital and miss the prefix. The prefix check is ordinal for the same reason, which needs the System import. Tests should pin down the padded and lower-case inputs, an already clean token, text without the prefix, and a lower-case token under a Turkish culture. The comments that promise plain forwarding have to follow.

@@ -2,9 +2,11 @@
  * Lists the kinds of target a right can refer to, each as a typed ActivationPattern-style value
  * wrapping an OPM_SI_ token. Every static property is created once through From when the class
  * initializes, and the extension method converts an incoming token string through the same
- * factory. Several property names differ from their token text, so matching against stored data
- * must use the token, not the property name.
+ * factory after removing differences in outer whitespace and letter case. Several property names
+ * differ from their token text, so matching against stored data must use the token, not the
+ * property name.
  */
+using System;
 using Ixdalin.ST.RPS.CrossCutting;
 
 namespace Ixdalin.BT.RPS.Domain.Schema
@@ -138,9 +140,19 @@
 
     public static class RightTargetExtension
     {
+        private const string TokenPrefix = "OPM_SI_";
+
         /// <summary>
-        /// Forwards the token to From as is; no lookup against the list above takes place here.
+        /// Trims and upper-cases OPM_SI_ tokens before calling From, so they equal the listed form.
+        /// Other text is forwarded as is; no lookup against the list above takes place here.
         /// </summary>
-        public static RightTarget ToRightTarget(this string token) => RightTarget.From(token);
+        public static RightTarget ToRightTarget(this string token)
+        {
+            var normalized = token?.Trim().ToUpperInvariant();
+
+            return normalized != null && normalized.StartsWith(TokenPrefix, StringComparison.Ordinal)
+                ? RightTarget.From(normalized)
+                : RightTarget.From(token);
+        }
     }
 }
